The label renderer always draws every group it is handed: fixed black, fixed red, tag black and tag red. The only way for a page to hide the fixed texts or the live tag values today is to swap in null or empty models, even though those parameters are required and are the same data the page loads for everything else. Pages need to switch the fixed labels and the tag labels off and on as whole groups, with the models left as they are. A page that sets nothing must render exactly what it renders now.

Right now BuildRenderTree walks four independent blocks. Each block checks one thing: whether its model and the list inside it are non-null. If so, it emits one Tile_LabelFix or Tile_LabelTag per entry. There is no other input that decides whether a group appears. The four model parameters are marked required, so a caller always has to supply them. The only lever for leaving a group out is to hand over a null model or one whose list is null.

That lever is awkward. The page that owns this renderer, DynamicPage, opens it with sequence number 43 and presumably passes the models it parsed for the tile. To hide, say, all live values during a static layout view, that page would have to keep a second set of empty models around and switch between them. It would also be relying on the renderer's null tolerance as if it were a feature. The intent of "do not show this group" is different from "there is no data", and it should be stated as such.

The split that matches the file is fixed versus tag. These are the two component types. They carry different fields, Text on one side and Height, Tag, BackColor and Value on the other. The header comment already describes black and red as variants that differ only in the TileComponent string. So I add two boolean parameters, ShowFixedLabels and ShowTagLabels. The first governs both fixed blocks and the second both tag blocks. Four separate flags, one per colour, would mirror the models more literally. But nothing in this file treats red as a separate concern from black beyond that string, and four switches would make callers set two of them for every ordinary use.

Both flags default to true through property initialisers and are not required. That keeps the existing call site compiling and producing the same output. Blazor only assigns parameters a caller actually supplies, so a page that never mentions the flags keeps true forever. One nuance belongs in my head, though it is not something the file should fight: if a caller supplies a flag on one render and then stops supplying it, Blazor does not reset it. The property keeps the last value it was given. That is standard component behaviour and applies equally to the model parameters, so I leave it alone. Callers that use the flags should pass them every time.

The gating itself is just an extra conjunct at the front of each block's condition. For example, the fixed black block becomes ShowFixedLabels && Tile_hmiLabelFixBlackXml?.HMI_LabelFixBlacks != null, and the tag blocks use ShowTagLabels the same way. Putting the flag first means a switched-off group never touches its model at all. That also means a null model combined with a false flag behaves exactly like today's null model: the block is skipped and the others render.

I keep the sequence numbers exactly where they are. The comment in the fixed red block explains that the separate ranges 0–8, 9–17, 18–29 and 30–41 let the diff tell groups apart when one becomes empty. A group switched off by its flag looks to the diff precisely like a group whose list became empty. So turning ShowTagLabels off removes and disposes the Tile_LabelTag components, while the Tile_LabelFix components, living in lower ranges, are matched and kept. Turning it back on creates fresh tag components rather than reviving old ones. That is the same outcome the current code gives when a tag list goes from empty to filled. Block order is untouched, so the markup order of whatever remains is unchanged too.

A concrete case: a fixed black model with two entries, an empty fixed red list, three tag black entries and a null tag red model. Under the current lines that yields two Tile_LabelFix components followed by three Tile_LabelTag components, five in all. Under the new lines with neither flag set, the result is the same five in the same order. With ShowTagLabels set to false it is just the two Tile_LabelFix components, with TileComponent "HMI_LabelFixBlack". With ShowFixedLabels set to false and ShowTagLabels left alone, it is the three Tile_LabelTag components with "HMI_LabelTagBlack". With both false the renderer emits nothing, though all four models are still non-null.

The comments need to stay honest. The header says entries are appended in a fixed order and that the tree is rebuilt from parameter values each render. Both remain true, but it should also say that whole groups can be switched off and that this looks like an empty group. The summary on BuildRenderTree talks about block order. I extend it so a reader knows each block is also gated by its flag. The summary on the four models says any of them may be null and only that group is skipped. That stays accurate, so I do not touch it.

Nothing else in the class needs to change. The parameter names passed to Tile_LabelFix and Tile_LabelTag are identical. The TileComponent literals stay as they are. The new properties use plain bool, so no import is required.

A test with bUnit or a similar harness should pin down several things. The default render count and order must match the present behaviour for a mixed set of models. Setting ShowTagLabels false should leave only Tile_LabelFix instances, and setting ShowFixedLabels false should leave only Tile_LabelTag instances. A false flag must win over a populated model. The check worth adding is a re-render that flips ShowTagLabels from true to false and back. It should show that the fixed components keep their instances across the toggle while the tag components are new ones.

@@ -4,7 +4,8 @@
  * red entries of the same kind go to the same component type and differ only in the TileComponent
  * string passed with them. Each entry's fields are copied into component parameters by name, with
  * no conversion or checking here. The whole tree is rebuilt from the current parameter values on
- * every render.
+ * every render. The fixed and tag groups can each be switched off as a whole; a switched-off group
+ * renders nothing, exactly as if its lists were empty, and its model is not read.
  */
 using HMI_LabelFix.Components.Pages;
 using HMI_LabelTag.Components.Pages;
@@ -32,12 +33,29 @@
         public required HMI_LabelTagRed_Xml Tile_hmiLabelTagRedXml { get; set; }
 
         /// <summary>
+        /// When false, both fixed label groups (black and red) are left out of the output while
+        /// their models stay untouched. Defaults to true, so callers that never set it render every
+        /// fixed label as before.
+        /// </summary>
+        [Parameter]
+        public bool ShowFixedLabels { get; set; } = true;
+
+        /// <summary>
+        /// When false, both tag label groups (black and red) are left out of the output while
+        /// their models stay untouched. Defaults to true, so callers that never set it render every
+        /// tag label as before.
+        /// </summary>
+        [Parameter]
+        public bool ShowTagLabels { get; set; } = true;
+
+        /// <summary>
         /// The order of the four blocks is the order the components appear in the output, so moving
-        /// a block changes the markup order of the labels.
+        /// a block changes the markup order of the labels. Each block is also gated by its Show
+        /// flag; a hidden block keeps its sequence range, so the diff treats it like an empty one.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (Tile_hmiLabelFixBlackXml?.HMI_LabelFixBlacks != null)
+            if (ShowFixedLabels && Tile_hmiLabelFixBlackXml?.HMI_LabelFixBlacks != null)
             {
                 foreach (var label in Tile_hmiLabelFixBlackXml.HMI_LabelFixBlacks)
                 {
@@ -61,7 +79,7 @@
                 }
             }
 
-            if (Tile_hmiLabelFixRedXml?.HMI_LabelFixReds != null)
+            if (ShowFixedLabels && Tile_hmiLabelFixRedXml?.HMI_LabelFixReds != null)
             {
                 foreach (var label in Tile_hmiLabelFixRedXml.HMI_LabelFixReds)
                 {
@@ -81,7 +99,7 @@
                 }
             }
 
-            if (Tile_hmiLabelTagBlackXml?.HMI_LabelTagBlacks != null)
+            if (ShowTagLabels && Tile_hmiLabelTagBlackXml?.HMI_LabelTagBlacks != null)
             {
                 foreach (var label in Tile_hmiLabelTagBlackXml.HMI_LabelTagBlacks)
                 {
@@ -104,7 +122,7 @@
                 }
             }
 
-            if (Tile_hmiLabelTagRedXml?.HMI_LabelTagReds != null)
+            if (ShowTagLabels && Tile_hmiLabelTagRedXml?.HMI_LabelTagReds != null)
             {
                 foreach (var label in Tile_hmiLabelTagRedXml.HMI_LabelTagReds)
                 {
